When a plane misbehaves there is nothing in the console to explain why. A plane that reaches its target tunnel but never boards, a plane that explodes against blocks, a plane removed at the level edge, and a plane killed while already falling or exploding all leave no trace. The PlaneManager events say what happened, not why. I'd like an opt-in, per-plane diagnostic trace, switchable from the inspector, that records these moments with the plane's name, state, position and heading. With it off, gameplay and console output must stay exactly as they are.

The plane's decisions come from a handful of conditions that are silent when they fail. In OnTriggerStay2D a plane boards only if it is Arriving, overlaps its target tunnel, has an x at or past the tunnel's x, and has Mathf.Abs(m_angle) < 10. If the plane is past the tunnel but its nose is still up, nothing happens and it simply keeps flying. Tracking that down in play mode means guessing which of the conditions failed. The crash path is just as quiet. Every non-tunnel block collected in m_blocksCrashed gets a fire and the plane explodes, but nothing records which blocks they were. The overlap query writes into a ten-slot buffer, so a full buffer may hide further hits.

RemoveIfOutOfLevel has a similar gap. It destroys the plane when x exceeds m_horizontalLimits.y or y drops below m_verticalLimits.x, and reports ExitLevel to PlaneManager. That event does not say which edge was crossed. A plane that leaves through the bottom when it should have left to the right is the kind of thing I want to see at a glance.

Kill is the case that worries me most. It calls StartFalling unconditionally. If a plane is already Exploding, its GameObject is inactive. Kill still plays the explosion again, reports Killed, and switches the state to Falling. The next UpdatePlaneState then no longer destroys it. It runs UpdateFalling instead, and an inactive body probably never moves past a level limit. I don't want to change that behaviour in this task, but it should at least be visible when it happens.

I'm adding a serialized bool, defaulting to false, and one private logging helper that returns at once when the flag is off. The helper builds a single line with a fixed prefix, the object name, the current m_state, the position and m_angle. It passes the plane as the context object so that clicking the message selects it. Kill can run before StartArrival has cached m_transform, so the helper falls back to transform.position in that case. A serialized field with a false default leaves existing prefabs and the host builder untouched. I considered logging every transition inside StartBoarding, StartDeparting and the others. PlaneManager already receives those as events, though, and the missing information is the reasons, not the transitions themselves.

The log points are these. In the boarding branch, when x is already at or past the tunnel but the heading fails the 10-degree test, the plane logs the rejected heading. I deliberately do not log the case where x is still short of the tunnel. That is the normal approach and would repeat on every physics step. Overlapping a tunnel that is not the target is also logged, naming that tunnel. On a crash, the plane logs the number of blocks hit and each block's name as its fire starts, plus an extra line when colCount equals the buffer length. In RemoveIfOutOfLevel, the helper records which limit was crossed and its value before ExitLevel is reported. In Kill, a plane already in Falling or Exploding logs that it is being killed again.

Take one example: a plane arriving at x 5.2 over a tunnel at x 5.0 with m_angle 12. Today it does not board and nothing is printed. With the flag on, the trace says boarding was rejected at heading 12.0 and is not within 10 degrees of level. With m_angle 8 it boards exactly as before, and nothing extra is logged. Another example: a falling plane whose y drops below m_verticalLimits.x while its x is still inside the right limit. Today it vanishes, and with the flag on the trace names the bottom limit. If both limits are crossed in the same frame, the right limit is reported, because that check comes first. Only the message is affected by this ordering, not the removal.

With the flag off, every call returns before touching Debug. The string.Format arguments are still evaluated at those few points, which is negligible. No return value, state change, event order or existing comment changes, so PlaneManager's StartArrival, UpdatePlaneState and Kill calls behave as today.

A test should check three things. First, with the flag off, a rejected boarding, a crash and an exit produce no console output. Second, with it on, a plane past its tunnel at heading 12 logs the rejection, while one at 8 boards silently. Third, calling Kill on an exploding plane logs the repeated kill but still ends up in Falling, as it does now.

@@ -44,6 +44,13 @@
 
         [SerializeField]
         float m_boardingTime = 2f;
+
+        /// <summary>
+        /// When enabled, rejected boardings, crashes, level exits and repeated kills are written to
+        /// the console with the plane's name, state, position and heading.
+        /// </summary>
+        [SerializeField]
+        bool m_logDiagnostics = false;
 
         /// <summary>
         /// Shared scratch buffer for both overlap queries; it holds at most 10 hits, and further
@@ -209,6 +216,14 @@
                                 {
                                     StartBoarding();
                                 }
+                                else if (m_transform.position.x >= planeTunnel.transform.position.x)
+                                {
+                                    LogDiagnostic(string.Format("boarding rejected, heading {0:F1} is not within 10 degrees of level", m_angle));
+                                }
+                            }
+                            else if (planeTunnel != m_targetTunnel)
+                            {
+                                LogDiagnostic("overlapping tunnel " + planeTunnel.name + " that is not the boarding target");
                             }
                             break;
                         }
@@ -224,8 +239,14 @@
                 // catches fire, then the plane explodes.
                 if(m_blocksCrashed.Count > 0)
                 {
+                    LogDiagnostic(string.Format("crashed into {0} block(s)", m_blocksCrashed.Count));
+                    if (colCount == m_colliders.Length)
+                    {
+                        LogDiagnostic("overlap buffer full, further blocks may have been missed");
+                    }
                     foreach(var block in m_blocksCrashed)
                     {
+                        LogDiagnostic("starting fire at block " + block.name);
                         FireMgr.Instance.StartFireAtBlock(block);
                     }
                     StartExploding();
@@ -282,6 +303,14 @@
         {
             if (m_transform.position.x > CameraController.Instance.m_horizontalLimits.y || m_transform.position.y < CameraController.Instance.m_verticalLimits.x)
             {
+                if (m_transform.position.x > CameraController.Instance.m_horizontalLimits.y)
+                {
+                    LogDiagnostic(string.Format("leaving level past right limit {0:F2}", CameraController.Instance.m_horizontalLimits.y));
+                }
+                else
+                {
+                    LogDiagnostic(string.Format("leaving level below bottom limit {0:F2}", CameraController.Instance.m_verticalLimits.x));
+                }
                 PlaneManager.Instance.NotifyPlaneEvent(this, PlaneManager.PlaneEvent.ExitLevel);
                 Destroy(gameObject);
                 return true;
@@ -376,9 +405,27 @@
         /// </summary>
         public void Kill()
         {
+            if (m_state == State.Falling || m_state == State.Exploding)
+            {
+                LogDiagnostic("killed again while already " + m_state);
+            }
             StartFalling();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line when m_logDiagnostics is enabled, using the plane as context so
+        /// the message selects it. Falls back to transform when StartArrival has not run yet.
+        /// </summary>
+        void LogDiagnostic(string message)
+        {
+            if (!m_logDiagnostics)
+            {
+                return;
+            }
+            var position = m_transform != null ? m_transform.position : transform.position;
+            Debug.Log(string.Format("[Airplane] {0} ({1}) at {2}, angle {3:F1}: {4}", name, m_state, position, m_angle, message), this);
+        }
+
     }
 
 }
